When a gloss calibration fails, the calibration command only answers false. The instrument's reply carries three separate gloss status fields, but a caller cannot learn which of them was not "0", nor tell a reported failure from a reply too short to judge. Please let callers read those three status values, exactly as the instrument sent them and in the same order, alongside the existing yes/no answer. Both must describe the latest run only: today a command that is run again can keep the success of an earlier run when the new reply is missing or short.

The command reduces a status reply to one boolean. The assignment to Result compares s[0], s[1] and s[2] with "0" and joins the three comparisons, so the individual values are gone as soon as the expression is evaluated. For somebody standing at an instrument that refuses to calibrate, that is the least helpful answer possible: the device has said which of its three gloss fields is unhappy, and the command throws that away.

There is a second ambiguity in the same boolean. The comment above the assignment says that a reply of four fields or fewer leaves Result false, so on a fresh command false can mean either that a field was not "0" or that the reply never held enough to judge. The documentation on Result adds that a null or short reply leaves the value from any earlier run. Codes published next to a flag that may belong to another run would be misleading, so I treat the freshness of both as part of this need.

I add a read-only collection, GlossStatusCodes, holding the first three fields in reply order. It starts empty in the constructor, so a caller never has to deal with null, and it is filled only once the reply has passed the length check. An empty collection therefore means that no verdict arrived, while three entries mean that the instrument answered. The constructor keeps its signature and the arguments it hands to the base class.

I keep the codes as strings. The present comparison is textual, and nothing here tells me what values other than "0" stand for, so turning them into numbers or an enumeration would invent a meaning and add a new way to fail on an odd reply. For the same reason I do not label the entries with measuring angles; the documentation promises only their order. Three separately named properties would have the same naming problem, and changing the type of Result would break the ICommandWithResult<bool> contract. A plain array would let a caller overwrite entries, whereas Array.AsReadOnly gives a simple guarantee at the cost of one extra using directive.

Take the reply "0\t2\t0\t12\t5". Under the present lines s[1] is "2", so Result is false and nothing more can be learned. Under the new lines Result is still false, and GlossStatusCodes holds "0", "2", "0", which points at the second field. With "0\t0\t0\t12\t5" Result is true as before and the codes are three zeros. The trailing fields, "12" and "5" in these examples, stay out of the collection because they play no part in the success decision.

For a repeated run, suppose the first reply is "0\t0\t0\t12\t5" and the second is only "0\t0". Today Result stays true after the second run, although that run proved nothing. I clear both properties as the first thing Execute does, so the second run ends with Result false and no codes. Clearing inside SetResult instead would miss a run that throws before any reply is read, for example when opening the connection fails, and would leave the old success in place. The comment on Result describes the old behaviour, so it has to change with it.

The one visible difference for existing users of Result is that case of running the same instance again. The driver constructs a CalibrateGlossCommand with its current connection, executes it and returns Result, so for a newly built command the answer it passes on is the same as today. It gains access to the codes without being obliged to use them.

Tests should pin down the mixed reply above, the all-zero reply, and a short reply on both a fresh and a reused command, checking the flag and the codes together each time. A further case should make a second run throw and confirm that neither property keeps the first run's values. One small check before any run should find the collection empty rather than null. These tests probably need a substitute for the device reply, and how easily one can be supplied still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Runs a gloss calibration on a BYK connection and reports whether it succeeded. Execute opens a
  * connection slot, sends the calibration command, reads the status reply and passes it to
- * SetResult, which sets Result from the reply's tab separated fields. Connection exceptions pass
+ * SetResult, which sets Result and GlossStatusCodes from the reply's tab separated fields. Both
+ * are cleared when a run starts, so they always describe the latest run. Connection exceptions pass
  * through unchanged and any other failure is wrapped with the command type. The connection is
  * closed and the elapsed time is traced in every case.
  */
 namespace AN.Drivers.LORVENEX.Commands.BYKTriGloss
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
 
     using Base;
@@ -30,11 +32,13 @@
         public CalibrateGlossCommand(BYKConnection instrument)
             : base(instrument, 50)
         {
+            // Empty rather than null, so callers can read the codes before the first run.
+            GlossStatusCodes = Array.AsReadOnly(new string[0]);
         }
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         public override string CommandDescription
         {
@@ -53,8 +57,22 @@
         }
 
         /// <summary>
-        /// Only SetResult writes this, so a null or short reply leaves the value from any earlier
-        /// run.
+        /// Gets the three gloss status fields of the latest run, as the instrument sent them and in
+        /// the order of the reply. A field other than "0" is one that made the calibration fail.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first run, and after a run that threw or got a null or short reply. This
+        /// tells a failure reported by the instrument from a reply that could not be judged.
+        /// </remarks>
+        public ReadOnlyCollection<string> GlossStatusCodes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the latest run succeeded. Execute clears this before it opens the
+        /// connection, so a null or short reply, or a run that throws, leaves it false.
         /// </summary>
         public bool Result
         {
@@ -69,6 +87,11 @@
 
         public override void Execute()
         {
+            // Forget the outcome of any earlier run first, so that it cannot be taken for the outcome
+            // of this one when Open throws or the reply is incomplete.
+            Result = false;
+            GlossStatusCodes = Array.AsReadOnly(new string[0]);
+
             // Open fills this in by reference, and the finally block closes whatever value it
             // holds, even if Open threw.
             var connectionIndex = 0;
@@ -120,6 +143,10 @@
                 {
                     return;
                 }
+                // Keep the raw fields, so that a caller can see which of them was not "0". The fields
+                // after the third have no say in the outcome and are left out.
+                GlossStatusCodes = Array.AsReadOnly(new[] { s[0], s[1], s[2] });
+
                 // Success needs all three gloss status fields at "0", yet a reply of four fields
                 // or fewer leaves Result false.
                 Result = s[0] == "0" && s[1] == "0" && s[2] == "0";
